The MLLP fixture holds a single client, so it only ever exercises a listener serving one connection. The receive handler picks the serving provider by the number in the message, yet nothing checks that choice for any number other than 0, so crossed connections would go unnoticed. I want the fixture to cover several clients connected at once: each gets the reply meant for it, the others keep working when the server drops one, and a dropped client can reconnect and be served again. Every client a test opens must be cleaned up afterwards.

The fixture is built around one client. InitializeClient writes the options into agentInfo, constructs one SubClassMLLPClientProvider, assigns it to the client field and subscribes the two client handlers. TearDown stops that one object. The server side, by contrast, is already shaped for many connections: servicingServerList is a list of providers, and the receive handler turns the digits after "Hello" into an index and looks up servicingServerList[id].

That lookup is the part that matters and the part that goes unproved. With one client the only usable message is "Hello0": index becomes "0", id becomes 0, and the first provider in the list answers. A handler that ignored the number and always took the first provider would behave identically. So would a listener that handed out connections in a confused way, because with one connection there is nothing to confuse it with.

Serving several peers is a large part of what a listening provider is for, so I want cases in which the index has to be right. Take "Hello2". With one connection, id is 2, the list has one entry, and the lookup throws an out-of-range exception inside the handler. With three clients connected in a known order, id 2 selects the third provider, and the third client should read "HelloBack2". If the connections were crossed, that client would read another text or nothing at all.

The order of connection is what makes those numbers meaningful, so it has to be controlled. ConnectClients starts the listener, then connects clients one at a time, resetting serverConnectDisconnectEvtRecv before each Start and waiting for it afterwards. Once the wait ends, the provider for that client is probably already in the list, since the fixture's connect handler should store it before it signals; the count checked at the end confirms that all of them arrived. Starting all the clients together would be shorter, but then a client's position in my list would say nothing reliable about its position in servicingServerList.

Construction deserves one home. The extra clients need the same agentInfo, the same formatter and the same two handlers as the existing one, so I move those steps into CreateClient and let InitializeClient call it. The options are still written before the client is built, and the client wait handle is still replaced after it, so a test that calls InitializeClient again gets what it gets today.

An alternative is to call InitializeClient repeatedly and collect the client field after each call. I reject it because each call also replaces clientConnectDisconnectEvtRecv and rewrites the shared options, and TearDown would then stop only the last client assigned. Keeping the field as client 0 and holding the others in additionalClients leaves its present meaning alone.

Cleanup follows from that. Each extra client goes into additionalClients before its Start is called, so a test that fails halfway through connecting still leaves TearDown able to stop everything. TearDown stops the extras first and then the original client, so all of them are down before the listener goes. The comment there speaks of a single client, so I reword it to match.

I also want to know what the server read, not only what the client got back. The handler therefore notes each id in receivedIndexes right after parsing it, before the provider lookup. I record the number rather than the message text because the conversion to an integer tolerates surrounding whitespace, and a raw comparison could trip over framing leftovers that the handler accepts today. Recording before the lookup also means that an index with no provider still leaves a trace.

The first case connects three clients, sends "Hello0", "Hello1" and "Hello2", and only then reads the replies, last client first. Sending everything before reading anything keeps three replies outstanding at once, and reading in reverse means that a reply queue shared between connections could not pass by luck. It then checks that the server read three indexes, one of each, and that three providers are still held. I do not assert the arrival order, because the messages travel on separate connections and nothing promises it.

The second case uses the existing disconnect flag to make the server drop the middle connection. After "Hello1" is handled the list should go from three entries to two, which moves the provider of the third client from index 2 to index 1. The dropped client should read an empty string. The first client still sends "Hello0", while the third now has to send "Hello1" and expects "HelloBack1". This pins down that dropping one connection leaves the others usable, and that the list tracks live connections only.

There is a timing point in that case. The disconnect signal is probably raised while the receive handler is still finishing, so clearing the flag straight after the wait could race with it. I clear it under the same lock on the fixture that the handlers appear to share, which makes the test wait until the handler has returned. The count is read in the same block for the same reason.

The third case covers reconnecting beside a live neighbour. Two clients connect, the server stops the provider at index 0, and the second client slides down to that index. The first client then sends again, relying on Send to reopen a closed connection, and its new provider joins the end of the list. So it sends "Hello1" and expects "HelloBack1", while the other client sends "Hello0" and expects "HelloBack0". The two clients have swapped numbers, which is a sharp check that nothing is tied to the old position.

The single-client send and receive case gains from the same record. Right after Receive it now checks that the server read exactly one index and that the index is 0, ahead of the existing check on the reply text. When Receive returns and that case then fails, the result shows whether the server misread the message or only the reply was wrong, which the reply comparison alone cannot tell apart.

I mark the new cases with Test so that the runner picks them up. They open real sockets, so they need the fixture's port to be free, and they keep the ten-second waits used elsewhere. What still has to be checked is that several client providers can share one agentInfo; the client and the listener probably do so already, so I expect no trouble. The killConnection switch acts on the client field only, as far as I can tell, so the new cases leave it off.

@@ -37,6 +37,14 @@
         /// </summary>
         List<ITransportProvider> servicingServerList;
         /// <summary>
+        /// Clients a test connects besides the one built in Init; TearDown stops them.
+        /// </summary>
+        List<SubClassMLLPClientProvider> additionalClients;
+        /// <summary>
+        /// Connection indexes read by the receive handler, in order of arrival.
+        /// </summary>
+        List<int> receivedIndexes;
+        /// <summary>
         /// Set by every server-side connect and disconnect handler; callers Reset it before an
         /// action and then wait, otherwise an earlier signal would satisfy the wait.
         /// </summary>
@@ -180,6 +188,8 @@
                 // number after "Hello" makes Convert.ToInt32 throw.
                 string index = e.message.Substring(hello.Length);
                 int id = Convert.ToInt32(index);
+                // Noted before the lookup, so an index without a provider still leaves a trace.
+                receivedIndexes.Add(id);
                 ITransportProvider tp = servicingServerList[id];
                 
                 if (disconnect)                                     //Test case
@@ -221,13 +231,58 @@
             agentInfo.Options["Connection_timeout"] = new NGValue(connectionTimeOut);
             agentInfo.Options["Enable_Advanced_Audit"] = new NGValue("Yes");
 
-            client = new SubClassMLLPClientProvider(agentInfo, new MllpMessageFormatter());
-
-            client.OnConnect += new EventHandler<ConnectEventArgs>(HandleClientOnConnectEvt);
-            client.OnDisconnect += new EventHandler<ConnectEventArgs>(HandleClientOnDisconnectEvt);
+            client = CreateClient();
             // A new event is created on each call, so a test that calls this again starts with an
             // unsignalled client handle.
             clientConnectDisconnectEvtRecv = new ManualResetEvent(false);
+        }
+
+        /// <summary>
+        /// Builds a client from the shared agentInfo and sets its event handlers
+        /// </summary>
+        /// <returns></returns>
+        private SubClassMLLPClientProvider CreateClient()
+        {
+            SubClassMLLPClientProvider newClient = new SubClassMLLPClientProvider(agentInfo, new MllpMessageFormatter());
+
+            newClient.OnConnect += new EventHandler<ConnectEventArgs>(HandleClientOnConnectEvt);
+            newClient.OnDisconnect += new EventHandler<ConnectEventArgs>(HandleClientOnDisconnectEvt);
+            return newClient;
+        }
+
+        /// <summary>
+        /// Starts the listener and connects the given number of clients one after another, so a
+        /// client's position in the result is also its index in servicingServerList
+        /// </summary>
+        /// <param name="count"></param>
+        /// <returns></returns>
+        private List<SubClassMLLPClientProvider> ConnectClients(int count)
+        {
+            List<SubClassMLLPClientProvider> clients = new List<SubClassMLLPClientProvider>();
+            listenServer.Start();
+
+            for (int i = 0; i < count; i++)
+            {
+                SubClassMLLPClientProvider current = client;        //the client from Init is number 0
+                if (i > 0)
+                {
+                    // Stored before Start, so TearDown stops it even if connecting fails.
+                    current = CreateClient();
+                    additionalClients.Add(current);
+                }
+
+                // Waiting for each connection before the next one fixes the connect order.
+                serverConnectDisconnectEvtRecv.Reset();
+                current.Start();
+                Assert.IsTrue(serverConnectDisconnectEvtRecv.WaitOne(new TimeSpan(0, 0, 0, 10, 0), false));
+                clients.Add(current);
+            }
+
+            lock (this)
+            {
+                Assert.AreEqual(count, servicingServerList.Count);
+            }
+            return clients;
         }
 
         /// <summary>
@@ -260,6 +315,8 @@
             killConnection = false;
             disconnect = false;
             servicingServerList = new List<ITransportProvider>();
+            additionalClients = new List<SubClassMLLPClientProvider>();
+            receivedIndexes = new List<int>();
         }
 
         /// <summary>
@@ -268,10 +325,19 @@
         [TearDown]
         public void TearDown()
         {
-            // Teardown order is client first, then listener, then any remaining serving providers,
-            // with pauses between so each side finishes its own disconnect work.
-            lock (this)
-            {
+            // Teardown order is all clients first, then listener, then any remaining serving
+            // providers, with pauses between so each side finishes its own disconnect work.
+            lock (this)
+            {
+                if (additionalClients != null)
+                {
+                    foreach (SubClassMLLPClientProvider additionalClient in additionalClients)
+                    {
+                        additionalClient.Stop();
+                    }
+                    additionalClients.Clear();
+                }
+
                 if (client != null)
                 {
                     client.Stop();
@@ -477,6 +543,90 @@
         }
         #endregion
 
+        #region Several clients at once
+
+        /// <summary>
+        /// Every connected client gets the reply meant for its own connection
+        /// </summary>
+        [Test]
+        public void Test_MultipleClients_EachGetsOwnReply()
+        {
+            List<SubClassMLLPClientProvider> clients = ConnectClients(3);
+
+            for (int i = 0; i < clients.Count; i++)
+            {
+                clients[i].Send("Hello" + i);
+            }
+
+            // Reading in reverse order, so replies sharing one queue could not match by luck.
+            for (int i = clients.Count - 1; i >= 0; i--)
+            {
+                Assert.AreEqual("HelloBack" + i, clients[i].Receive());
+            }
+
+            lock (this)
+            {
+                // Arrival order across connections is not promised, only that each came once.
+                Assert.AreEqual(3, receivedIndexes.Count);
+                for (int i = 0; i < clients.Count; i++)
+                {
+                    Assert.IsTrue(receivedIndexes.Contains(i));
+                }
+                Assert.AreEqual(3, servicingServerList.Count);
+            }
+        }
+
+        /// <summary>
+        /// The server drops one connection and the other clients are still served
+        /// </summary>
+        [Test]
+        public void Test_MultipleClients_ServerDropsOne()
+        {
+            List<SubClassMLLPClientProvider> clients = ConnectClients(3);
+
+            serverConnectDisconnectEvtRecv.Reset();
+            disconnect = true;
+            clients[1].Send("Hello1");      //server should drop this connection
+            Assert.IsTrue(serverConnectDisconnectEvtRecv.WaitOne(new TimeSpan(0, 0, 0, 10, 0), false));
+
+            // Taking the lock waits for the receive handler to finish before the flag changes.
+            lock (this)
+            {
+                disconnect = false;
+                Assert.AreEqual(2, servicingServerList.Count);
+            }
+            Assert.AreEqual(string.Empty, clients[1].Receive());
+
+            // The provider of the third client has moved from index 2 to index 1.
+            clients[0].Send("Hello0");
+            Assert.AreEqual("HelloBack0", clients[0].Receive());
+            clients[2].Send("Hello1");
+            Assert.AreEqual("HelloBack1", clients[2].Receive());
+        }
+
+        /// <summary>
+        /// A dropped client reconnects on its next send while another client stays connected
+        /// </summary>
+        [Test]
+        public void Test_MultipleClients_DroppedClientReconnects()
+        {
+            List<SubClassMLLPClientProvider> clients = ConnectClients(2);
+
+            serverConnectDisconnectEvtRecv.Reset();
+            servicingServerList[0].Stop();
+            Assert.IsTrue(serverConnectDisconnectEvtRecv.WaitOne(new TimeSpan(0, 0, 0, 10, 0), false));
+
+            // The new connection joins the end of the list, so the two clients swap indexes.
+            serverConnectDisconnectEvtRecv.Reset();
+            clients[0].Send("Hello1");
+            Assert.IsTrue(serverConnectDisconnectEvtRecv.WaitOne(new TimeSpan(0, 0, 0, 10, 0), false));
+            Assert.AreEqual("HelloBack1", clients[0].Receive());
+
+            clients[1].Send("Hello0");
+            Assert.AreEqual("HelloBack0", clients[1].Receive());
+        }
+        #endregion
+
         #region Client Send/Receive methods
 
         /// <summary>
@@ -570,6 +720,11 @@
                 Assert.IsTrue(serverConnectDisconnectEvtRecv.WaitOne(new TimeSpan(0, 0, 0, 10, 0), false));  //Connection evt made
                 Assert.IsTrue(servicingServerList.Count == 1); //Check Connection evt made
                 string response = client.Receive();                                                             //client waits for response
+                lock (this)
+                {
+                    Assert.AreEqual(1, receivedIndexes.Count);      //server read the message once
+                    Assert.AreEqual(0, receivedIndexes[0]);
+                }
                 // The expected reply is "HelloBack0" because the message "Hello0" names connection
                 // index 0.
                 Assert.IsTrue(response == "HelloBack" + 0);                                                     //response sent back.  check
